The removal test whose show-file save fails closes its tab without choosing an answer for the unsaved-changes question, even though the failed save leaves that tab changed. It also leaves a folder at the show path and never checks that no success message appears.

The test deletes the show file and creates a folder at the same path, so saving the show fails while the tab stays open. It then checks two things. The second-to-last message must start with "An error occurred while saving a backup copy", and the last message must contain the show path. After that it calls TheProgram.CloseTab() straight away. Because the save failed, the sequence in the tab is probably still marked as changed, so closing it probably asks whether to save. The test never sets UiThread.Answer, so that question gets whatever answer UiThread.Reset leaves in place, which still has to be checked. If that answer is anything but No, CloseTab tries to save into the folder again. It then fails a second time and may leave the tab open, which would be shared state for whatever test runs next.

The fix is to set UiThread.Answer to DialogResult.No just before CloseTab. That states the intent: the changed tab is closed and its changes are discarded. I prefer this to writing the show file back before closing, because writing it back would give the close a different path from the one the test means to exercise.

The folder left at the show path is the second piece of leftover state. It is probably harmless if every call to ShowFixture.WriteShow creates a fresh path, but not if the path is reused. So after closing, the test deletes the folder recursively, which frees the path in either case.

While on this path, the test should also pin down that the removal did not report success after the save failed. The current checks only look at the last two messages. A run that showed "Data for 1 prop removed successfully" earlier in the list, and the error afterwards, would still pass them. I add Assert.DoesNotContain over UiThread.Messages, matching any message that contains "removed successfully". For example, messages of the backup error followed by a message naming the show path pass both the old and the new checks. If the success text appeared anywhere among them, the old checks would pass but the new one fails. The existing checks stay exactly as they are, and the comment above them is extended to describe the new one.

@@ -149,10 +149,16 @@
             Menu("removeChannelsFromSequenceEditorToolStripMenuItem_Click");
 
             // The backup error must be the second-to-last message, and the last one must name the
-            // show path.
+            // show path; no message may report the removal as successful once saving has failed.
             Assert.StartsWith("An error occurred while saving a backup copy", UiThread.Messages[UiThread.Messages.Count - 2]);
             Assert.Contains(show, UiThread.Messages.Last());
+            Assert.DoesNotContain(UiThread.Messages, m => m.Contains("removed successfully"));
+            // The failed save leaves the tab changed, so the question CloseTab raises is answered
+            // No rather than trying to save into the folder again.
+            UiThread.Answer = DialogResult.No;
             TheProgram.CloseTab();
+            // The folder standing in for the show file is removed so the path is free again.
+            Directory.Delete(show, true);
         }
     }
 }
